A speed invoice holds SubTotalPrice, TotalCharge, TotalDiscount and TotalPrice, a payment split over FNaghd, FNesieh and Fcart, and BankAccountIdForCart. Nothing can say whether these amounts agree, so every caller has to repeat the arithmetic, and a split that falls short goes unnoticed. The invoice should itself answer what its total works out to, how much its payments cover, by how much either is off, and whether a cart amount lacks a bank account. The caller chooses the accepted deviation; a negative one is refused. Setters, stored values and the data sent to clients must stay as they are.

The class today is a pure holder. Its header says that no property computes or validates anything and that any rule about how the totals relate is enforced outside. The comment on FNaghd makes it concrete: 60 + 40 + 0 against a TotalPrice of 100 is not checked, and neither is a mix that fails to add up. The comments on TotalPrice and BankAccountIdForCart say the same about their own neighbours.

That is a reasonable contract for the setters, but it leaves nobody with a place to ask the question. Service1 already writes out SubTotalPrice plus TotalCharge minus TotalDiscount by hand to fill Fcart. That is the very relation the class declines to state. Each further caller that wants to know whether an invoice holds together has to repeat the formula and get the signs right again.

I want the relations to be askable on the invoice without making them enforced. Checking inside the setters is the obvious alternative, and it does not work. The amounts arrive one at a time, so halfway through filling an object the split almost never matches the total, and a setter that throws would break callers that are perfectly correct today. Deriving TotalPrice in its getter is no better, because a stored value that differs from the formula would silently read back as something else.

So the new members only read. CalculateTotalPrice returns subtotal plus charge minus discount, using the same formula the service uses for Fcart. CalculatePaymentSum returns FNaghd plus FNesieh plus Fcart. GetTotalPriceDifference and GetPaymentDifference each subtract the calculated figure from the stored TotalPrice, so their sign says in which direction the invoice is off.

I make these methods rather than read-only properties on purpose. The namespace is WebService1.DATA, and instances of this class are probably serialised for clients somewhere. Some .NET serialisers write out every public getter, so a computed property could turn up as an extra member in a response. Methods are not picked up that way, which keeps the sent data the same whichever serialiser is in use.

On top of the figures I want one call that gives a verdict, CheckAmounts. A bare bool would tell the caller that something is wrong but not what, and an invoice can be wrong in several ways at once. A flags enum suits that: TotalPriceDiffers, PaymentTooLow, PaymentTooHigh and BankAccountForCartMissing are separate bits, and None is zero. I keep too low and too high apart because the reaction to each is likely to differ, and the sign of the difference already gives the distinction.

Take an invoice with SubTotalPrice 100, TotalCharge 9, TotalDiscount 4, TotalPrice 105, FNaghd 60, FNesieh 40 and Fcart 0. At present all seven values simply read back, and nothing reveals that 5 is uncovered. With the new methods CalculateTotalPrice gives 105 and GetTotalPriceDifference gives 0, while CalculatePaymentSum gives 100 and GetPaymentDifference gives 5. CheckAmounts(0) therefore returns PaymentTooLow alone.

A second case shows why the result needs to combine. Suppose the same subtotal, charge and discount are set and Fcart is filled with 105, but TotalPrice and BankAccountIdForCart are left at 0. Today that object looks like any other. Under the new code both differences come out at -105, so CheckAmounts(0) reports TotalPriceDiffers, PaymentTooHigh and BankAccountForCartMissing together. A caller sees the forgotten total and the forgotten account in one go.

The tolerance is a required argument because I do not know a correct built-in value. GerdShodeh is stored beside the other amounts without being tied to TotalPrice, and I would have to check how it is used before folding it into any formula. Letting the caller state how much deviation is acceptable avoids guessing. The comparison is strict, so a difference equal to the tolerance passes: the first example returns None for CheckAmounts(5) and PaymentTooLow for CheckAmounts(4).

A negative tolerance makes no sense, and it would do harm if let through: an invoice whose amounts match exactly would be reported as wrong. I reject it with ArgumentOutOfRangeException before anything is compared. This is the only exception CheckAmounts raises on its own account; decimal arithmetic can still overflow for absurdly large amounts, and I see no reason to hide that.

The bank account question gets its own method, IsBankAccountForCartMissing, which is true when Fcart is not 0 and BankAccountIdForCart is 0. It ignores the tolerance, since an id is either there or not. The existing comment says the id stays 0 unless it is set, so 0 is the natural sign of absence. Whether every flow that fills Fcart also has an account to give still has to be checked, and that is one more reason to report the case rather than refuse it.

Some things I leave out deliberately. SumMaliat and SumAvarez may well be contained in one of the totals already, but nothing in the class says so, and adding them to the formula could count them twice. Negative amounts are not flagged as a problem of their own either; they simply count with their sign. The comments on SumMaliat and GerdShodeh should say plainly that the checks do not read them, so nobody assumes otherwise.

Several comments stop being true or complete and have to follow. The header must no longer claim that the relations live entirely elsewhere, though acting on a problem, such as refusing to save, does stay with the caller. The notes on the payment split, on BankAccountIdForCart and on TotalPrice should still say that the setters link nothing, and then point to the method that answers the question. Existing callers keep compiling, because no property changes its name, type or accessor.

A test should first pin a new instance: every amount is 0, so CheckAmounts(0) is None. After that come the two examples above with their exact flags, an overpaid split such as 60 + 50 against 100 giving a difference of -10, and the boundary where the difference equals the tolerance on both sides. It should also confirm that a negative tolerance throws, and that all the amounts read back unchanged after a check, since reading without touching is the promise that makes this safe to call anywhere.

@@ -3,12 +3,48 @@
  * the start date and time, the location and desk, the amounts FNaghd, FNesieh and Fcart, the price
  * totals, and several flags. A second group holds names and further amounts beside those ids. No
  * property computes, validates or converts anything; each getter returns exactly what its setter
- * stored. Any rule about how the totals relate to each other is enforced outside this class.
+ * stored. How the amounts relate to each other can be asked through the methods that stand beside
+ * them and through CheckAmounts; these only read the stored values and change none. Acting on the
+ * answer, such as refusing to save an invoice, stays outside this class.
  */
 namespace WebService1.DATA
 {
     using System;
     using System.Data.SqlClient;
+
+    /// <summary>
+    /// What CheckAmounts found wrong with the amounts of one invoice. The values are bits, so one
+    /// result can carry several problems at once.
+    /// </summary>
+    [Flags]
+    public enum SpeedInvoiceAmountProblems
+    {
+        /// <summary>
+        /// The amounts agree within the given tolerance.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// TotalPrice is not SubTotalPrice plus TotalCharge minus TotalDiscount.
+        /// </summary>
+        TotalPriceDiffers = 1,
+
+        /// <summary>
+        /// FNaghd, FNesieh and Fcart together are less than TotalPrice.
+        /// </summary>
+        PaymentTooLow = 2,
+
+        /// <summary>
+        /// FNaghd, FNesieh and Fcart together are more than TotalPrice.
+        /// </summary>
+        PaymentTooHigh = 4,
+
+        /// <summary>
+        /// Fcart is nonzero while BankAccountIdForCart is 0.
+        /// </summary>
+        BankAccountForCartMissing = 8
+    }
+
     public class SpeedInvoiceAndroidDATA
     {
      
@@ -182,8 +218,9 @@
         }
 
         /// <summary>
-        /// FNaghd, FNesieh and Fcart are independent decimals. For example, 60 + 40 + 0 against a
-        /// TotalPrice of 100 is not checked here, and neither is a mix that fails to add up.
+        /// FNaghd, FNesieh and Fcart are independent decimals, and their setters accept any mix.
+        /// CalculatePaymentSum adds them up, and CheckAmounts reports a mix that does not match
+        /// TotalPrice, for example 60 + 30 + 0 against 100.
         /// </summary>
         public decimal FNaghd
         {
@@ -222,8 +259,26 @@
         }
 
         /// <summary>
-        /// BankAccountIdForCart stays 0 unless it is set, even when Fcart is nonzero; the class
-        /// does not link the two.
+        /// Adds up FNaghd, FNesieh and Fcart as they are stored. A negative amount counts with its
+        /// sign.
+        /// </summary>
+        public decimal CalculatePaymentSum()
+        {
+            return _FNaghd + _FNesieh + _Fcart;
+        }
+
+        /// <summary>
+        /// TotalPrice minus CalculatePaymentSum. A positive result is the part of TotalPrice that
+        /// is not covered yet; a negative one is the part paid beyond it.
+        /// </summary>
+        public decimal GetPaymentDifference()
+        {
+            return _TotalPrice - CalculatePaymentSum();
+        }
+
+        /// <summary>
+        /// BankAccountIdForCart stays 0 unless it is set, even when Fcart is nonzero; the setters
+        /// do not link the two. IsBankAccountForCartMissing recognises that case.
         /// </summary>
         public int BankAccountIdForCart
         {
@@ -237,6 +292,14 @@
             }
         }
 
+        /// <summary>
+        /// True when Fcart is nonzero but BankAccountIdForCart is still 0.
+        /// </summary>
+        public bool IsBankAccountForCartMissing()
+        {
+            return _Fcart != 0 && _BankAccountIdForCart == 0;
+        }
+
         public decimal SubTotalPrice
         {
             get
@@ -275,7 +338,8 @@
 
         /// <summary>
         /// TotalPrice is stored as given; it is not derived from SubTotalPrice, TotalCharge and
-        /// TotalDiscount.
+        /// TotalDiscount. CalculateTotalPrice gives the derived figure, and
+        /// GetTotalPriceDifference tells how far the stored one is from it.
         /// </summary>
         public decimal TotalPrice
         {
@@ -287,6 +351,24 @@
             {
                 _TotalPrice = value;
             }
+        }
+
+        /// <summary>
+        /// SubTotalPrice plus TotalCharge minus TotalDiscount. The stored TotalPrice is neither
+        /// read nor changed.
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return _SubTotalPrice + _TotalCharge - _TotalDiscount;
+        }
+
+        /// <summary>
+        /// TotalPrice minus CalculateTotalPrice: positive when the stored total is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public decimal GetTotalPriceDifference()
+        {
+            return _TotalPrice - CalculateTotalPrice();
         }
 
         public string Description
@@ -408,7 +490,7 @@
 
         /// <summary>
         /// SumMaliat and SumAvarez are stored independently, so setting either one changes no other
-        /// amount.
+        /// amount. CalculateTotalPrice and CheckAmounts do not read them.
         /// </summary>
         public decimal SumMaliat
         {
@@ -447,7 +529,8 @@
         }
 
         /// <summary>
-        /// A decimal like the other amounts, and likewise not tied to TotalPrice.
+        /// A decimal like the other amounts, but not tied to TotalPrice. CheckAmounts does not read
+        /// it; a caller that expects a deviation because of it passes a suitable tolerance.
         /// </summary>
         public decimal GerdShodeh
         {
@@ -474,6 +557,43 @@
             {
                 _RFID = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the stored amounts with each other and returns every problem found, or None.
+        /// A difference up to and including the tolerance is accepted; 0 asks for an exact match.
+        /// The tolerance does not apply to a missing bank account. No stored value is changed.
+        /// </summary>
+        public SpeedInvoiceAmountProblems CheckAmounts(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            SpeedInvoiceAmountProblems problems = SpeedInvoiceAmountProblems.None;
+
+            if (Math.Abs(GetTotalPriceDifference()) > tolerance)
+            {
+                problems |= SpeedInvoiceAmountProblems.TotalPriceDiffers;
+            }
+
+            decimal paymentDifference = GetPaymentDifference();
+            if (paymentDifference > tolerance)
+            {
+                problems |= SpeedInvoiceAmountProblems.PaymentTooLow;
+            }
+            else if (paymentDifference < -tolerance)
+            {
+                problems |= SpeedInvoiceAmountProblems.PaymentTooHigh;
+            }
+
+            if (IsBankAccountForCartMissing())
+            {
+                problems |= SpeedInvoiceAmountProblems.BankAccountForCartMissing;
+            }
+
+            return problems;
         }
     }
 }
